A jump that is already under way when the ball reaches the figure stops progressing until the ball has passed, so a well-aimed jump can miss its hit. The jump should keep running while the ball is at the figure: it should score if it reaches the hit window then, and count as standing if it lands then. A slow frame must not leave a finished jump counting as a hit.

StateCheckDir looks at the ball before anything else, and while the ball is between x 20 and 65 the frame returns early. The jump timer sits at the very end of the same method, so it only advances on frames that get past the ball check. A figure in the Jump state when the ball arrives therefore keeps whatever mElapsedTime and mOmaeHitTiming it had on the last frame before arrival. The only jump that can hit is one whose 0.4 to 0.6 s window was already open at that moment, although the rule in the comment ties the hit to the window and the ball being at the figure together.

Take a jump at 0.35 s when the ball enters the range, with frames of 0.02 s. Under the present lines the timer stays at 0.35, mOmaeHitTiming stays false, and the ball goes by. With the timer running, the following frames give 0.37, 0.39 and 0.41, so the third one opens the window and the scene moves to 4500, provided the ball is still above 20.

The timer has a second weakness in its branch order. mOmaeHitTiming is cleared only in the last else, which the branch for more than 1.0 s skips. If a jump is at 0.59 s and one slow frame adds 0.45 s, the timer reads 1.04: the state returns to Normal but the flag stays true, so a standing figure would still count as hitting the ball. Assigning the flag directly from the window comparison gives false at 1.04, and the landing check can then stand by itself. Both bounds stay inclusive, and landing still needs strictly more than 1.0 s.

I move the timer ahead of the ball check instead of copying it into the ball branch or dropping the early return. A copy would leave two timers to keep in step, and dropping the return would let swipes be read while the ball passes, which the comment there rules out. Away from the ball the move costs nothing: a jump begun late in one frame used to be counted once before the next ball check, and it still is, only at the start of that next frame. The header comment and the one on the ball range describe the old order, so both need to follow.

One outcome does change besides the hit. A jump at 0.95 s on arrival used to stay in Jump for the whole pass; now it can land while the ball is there, and the figure then counts as standing, which leads to 4000. That matches the stated rule for a normally standing figure. The existing tests already create a KyHomerunBall, so cases there should pin the jump that opens its window mid-pass, the one that lands mid-pass, and the long frame that jumps over the end of the window.

@@ -1,9 +1,9 @@
 /*
  * Runs a scene in which a ball passes a figure shown as "omae0" or "omae1". Vertical swipes make
  * the figure jump, or lower and raise its hand, and the ball's x position decides which frame the
- * scene jumps to. StateCheckDir reads the ball first, then turns a touch into at most one
- * SwipeEvent, applies it according to mOmaeState, and advances the jump timer that sets
- * mOmaeHitTiming. The public methods write "result" and "secret", with different numbers in Normal
+ * scene jumps to. StateCheckDir first advances the jump timer that sets mOmaeHitTiming, then reads
+ * the ball, turns a touch into at most one SwipeEvent and applies it according to mOmaeState.
+ * The public methods write "result" and "secret", with different numbers in Normal
  * and Yomanai modes.
  */
 using UnityEngine;
@@ -90,12 +90,29 @@
 	
 	int StateCheckDir()
 	{
+		// The timer runs before the ball is read, so a jump still in progress when the ball
+		// arrives can reach its hit window, or land, while the ball passes.
+		if(mOmaeState == KyHomerunBall.OmaeState.Jump)
+		{
+			mElapsedTime += DeltaTime;
+			
+			// The hit window is 0.4 to 0.6 s into the jump. After 1.0 s the figure is back to
+			// Normal and can jump again.
+			mOmaeHitTiming = mElapsedTime >= 0.4f && mElapsedTime <= 0.6f;
+			if(mElapsedTime > 1.0f)
+			{
+				mOmaeState = KyHomerunBall.OmaeState.Normal;
+				mElapsedTime = 0.0f;
+			}
+		}
+		
 		// ボールがおじさんの位置まで移動する
 		if(mBall.transform.localPosition.x < 65.0f)
 		{
 			// Between x 20 and 65 the ball is at the figure. Inside the 0.4 to 0.6 s jump window
 			// the scene moves to 4500, and with the figure standing normally it moves to 4000.
-			// Otherwise the frame returns early, so input is not read while the ball passes.
+			// Otherwise the frame returns early, so only the jump timer runs while the ball
+			// passes and input is not read.
 			if(mBall.transform.localPosition.x > 20.0f)
 			{
 				// 正解
@@ -187,27 +204,6 @@
 			mSwipeEvent = KyHomerunBall.SwipeEvent.NONE;
 		}
 		
-		if(mOmaeState == KyHomerunBall.OmaeState.Jump)
-		{
-			mElapsedTime += DeltaTime;
-			
-			// The hit window is 0.4 to 0.6 s into the jump. After 1.0 s the figure is back to
-			// Normal and can jump again.
-			if(mElapsedTime >= 0.4f && mElapsedTime <= 0.6f)
-			{
-				mOmaeHitTiming = true;
-			}
-			else if(mElapsedTime > 1.0f)
-			{
-				mOmaeState = KyHomerunBall.OmaeState.Normal;
-				mElapsedTime = 0.0f;
-			}
-			else
-			{
-				mOmaeHitTiming = false;
-			}
-		}
-		
 		return 0;
 	}
 
